Callers often need the mail numbers for a handful of orders, or the trace for several waybills at once, for example when they refresh a shipment screen. Today the client only offers single-key calls, so each caller writes its own loop. Those loops tend to repeat requests for duplicate keys and trip over blank entries. The client should accept a set of order numbers or waybill numbers and return each server reply matched to its key. Blank and repeated keys should be ignored, and every reply should stay exactly as the server sent it.

Each lookup in this class takes one key and makes one request. GetDepponMailNoList takes one orderNumber and issues a GET against "GetDepponMailNoList?orderNumber={orderNumber}". GetDepponAPIOrderTrace does the same with a single waybillNo. When a caller has a list of orders from a batch, it has to iterate itself, keep track of which reply belongs to which key, and decide what to do with repeats and empty strings. The client is the natural place for that bookkeeping, because it already knows which argument fills which placeholder.

I don't want a new remote action. The server contract is fixed and BatchCancel is the only batch-shaped endpoint. I also don't know what a batch query DTO would look like. So the multi-key lookups will be client-side compositions that call the existing single-key methods once per distinct key. The request format on the wire stays exactly what it is today.

I'm adding two public methods. GetDepponMailNoLists takes an IEnumerable<string> of order numbers and returns an IDictionary<string, ResultTDto<IList<string>>>. GetDepponAPIOrderTraces takes waybill numbers and returns an IDictionary<string, ResultTDto<string>>. I'm not adding batch forms of GetDepponAPIOrder and GetDepponAPIOrderCost yet. The trace is what a tracking screen polls, and the gap described in the task is mail numbers and traces. The shared loop belongs in one private generic helper, QueryEach<T>, which takes the keys and a Func<string, ResultTDto<T>>. Both public methods pass the existing single-key method as a method group, so the URL templates stay written in exactly one place. Func lives in System, so the file needs a `using System;` next to System.Collections.Generic.

The helper builds a Dictionary and walks the keys. It skips any key that is null, empty or whitespace according to string.IsNullOrWhiteSpace, and any key already present in the dictionary. For every other key it stores the result of the query. Skipping repeats is the intended behaviour, and it is also needed, because Dictionary would reject a null key and gives no sensible meaning to a repeated one. Keys are compared ordinally and case-sensitively, which is Dictionary's default. "A1" and "a1" therefore count as two orders, and that seems right because the server treats them as opaque strings. If the whole sequence is null, I return an empty dictionary instead of failing in foreach. An absent list of keys really does mean nothing to look up.

Here is an example. Suppose GetDepponMailNoLists receives "A1", "A1", " ", "B2". Today a naive caller loop makes four requests, including one for "A1" twice and one with a blank orderNumber the server can only answer with an error. With the new lines the helper makes two requests, GetDepponMailNoList?orderNumber=A1 and GetDepponMailNoList?orderNumber=B2, and returns a dictionary with exactly the keys "A1" and "B2". An empty sequence, or a null one, produces an empty dictionary and no requests at all.

Some behaviour is deliberately unchanged. The header comment says nothing here checks success flags or retries, and that stays true. Each ResultTDto is stored as received, so a failed lookup for one key shows up under that key and the loop does not stop on it. If a call throws instead, for example a transport failure from HttpClient, the exception propagates out of the helper, and results already fetched for earlier keys are lost. I'll say that in the helper's summary rather than swallow the exception. Swallowing it would quietly change the error behaviour callers get from the single-key methods. I won't claim any enumeration order for the returned dictionary. Callers should look results up by key.

Some comments need mending. The file header says each method maps to one remote action through the inherited HttpClient. That stops being true, so I'll narrow it to the single-key methods and say that the multi-key lookups repeat one of those actions per key. The summary on GetDepponMailNoList should point to its plural counterpart. The summary over the three waybill GETs should mention that the trace also has a multi-waybill form. None of the existing public signatures change, so current callers compile and behave as before.

For tests, I'd stub the HttpClient or subclass the service so the single-key calls are recorded. The tests should check that duplicate and blank keys issue no extra requests, and that every key maps to the reply produced for that same key and not a neighbour's. A null or empty input should give an empty dictionary with zero calls. An exception thrown for the second key should propagate. A case-sensitivity case, "A1" against "a1", should document that both are queried.

I considered putting the loop inline in each public method. That would duplicate the skip logic, and a later batch form of GetDepponAPIOrderCost would copy it a third time. Keeping the helper private means I don't commit to it as API. The two public names read as the plural forms of the methods they wrap, so callers will find them next to the originals.

@@ -1,7 +1,8 @@
 /*
  * A client for the "LogisticsDepponOrder" controller, covering order screening, creation, status
- * updates, cancellation, tracking and queries. Each method maps to one remote action through the
- * inherited HttpClient. Calls with scalar arguments are GET requests whose template placeholders
+ * updates, cancellation, tracking and queries. Each single-key method maps to one remote action
+ * through the inherited HttpClient; the multi-key lookups repeat one of those actions per key.
+ * Calls with scalar arguments are GET requests whose template placeholders
  * are filled by the extra arguments. Calls with structured input post a DTO body. Results come
  * back as ResultTDto or PagedList wrappers, and nothing here checks their success flags or
  * retries.
@@ -11,6 +12,7 @@
 using JALNOREL.Warehouse.Contract.PostDto;
 using JALNOREL.Warehouse.Contract.QueryDto;
 using JALNOREL.Warehouse.Contract.Dtos;
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -53,8 +55,15 @@
         public ResultTDto<bool> BatchCancel(BatchCancelPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"BatchCancel"), pars);
         /// <summary>
         /// Returns only the mail-number strings tied to the given order number.
+        /// GetDepponMailNoLists below does the same for several order numbers at once.
         /// </summary>
         public ResultTDto<IList<string>> GetDepponMailNoList(string orderNumber) => HttpClient.GetForObject<ResultTDto<IList<string>>>(Method($"GetDepponMailNoList?orderNumber={{orderNumber}}"), orderNumber);
+        /// <summary>
+        /// Looks up the mail numbers of several orders, one GetDepponMailNoList call per distinct
+        /// order number. Blank and repeated order numbers are skipped. Each result is keyed by its
+        /// order number and is returned as the server sent it, without checking its success flag.
+        /// </summary>
+        public IDictionary<string, ResultTDto<IList<string>>> GetDepponMailNoLists(IEnumerable<string> orderNumbers) => QueryEach<IList<string>>(orderNumbers, GetDepponMailNoList);
         public ResultTDto<LogisticsDepponOrderDto> GetObjectByNumber(string number) => HttpClient.GetForObject<ResultTDto<LogisticsDepponOrderDto>>(Method($"GetObjectByNumber?number={{number}}"), number);
         public ResultTDto<bool> OrderStatusChangeNotice(OrderStatusChangeNoticePostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"OrderStatusChangeNotice"), pars);
         /// <summary>
@@ -73,10 +82,35 @@
         public ResultTDto<bool> ModifyDepponOrderCollectionMoneyBySysOrderNumber(ModifyLogisticsDepponJDSFOrderPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"ModifyDepponOrderCollectionMoneyBySysOrderNumber"), pars);
         /// <summary>
         /// These three GETs pass a waybill number and receive the server's reply as a plain string,
-        /// with no typed DTO.
+        /// with no typed DTO. The trace can also be fetched for several waybills at once through
+        /// GetDepponAPIOrderTraces.
         /// </summary>
         public ResultTDto<string> GetDepponAPIOrder(string waybillNo) => HttpClient.GetForObject<ResultTDto<string>>(Method($"GetDepponAPIOrder?waybillNo={{waybillNo}}"), waybillNo);
         public ResultTDto<string> GetDepponAPIOrderTrace(string waybillNo) => HttpClient.GetForObject<ResultTDto<string>>(Method($"GetDepponAPIOrderTrace?waybillNo={{waybillNo}}"), waybillNo);
         public ResultTDto<string> GetDepponAPIOrderCost(string waybillNo) => HttpClient.GetForObject<ResultTDto<string>>(Method($"GetDepponAPIOrderCost?waybillNo={{waybillNo}}"), waybillNo);
+        /// <summary>
+        /// Fetches the trace of several waybills, one GetDepponAPIOrderTrace call per distinct
+        /// waybill number. Blank and repeated waybill numbers are skipped, and each reply is keyed
+        /// by its waybill number.
+        /// </summary>
+        public IDictionary<string, ResultTDto<string>> GetDepponAPIOrderTraces(IEnumerable<string> waybillNos) => QueryEach<string>(waybillNos, GetDepponAPIOrderTrace);
+        /// <summary>
+        /// Calls the given single-key query once for each distinct, non-blank key and keys each
+        /// result by the key that produced it. A null key sequence yields an empty result. An
+        /// exception from any call propagates, so results already fetched are not returned.
+        /// </summary>
+        private IDictionary<string, ResultTDto<T>> QueryEach<T>(IEnumerable<string> keys, Func<string, ResultTDto<T>> query)
+        {
+            var results = new Dictionary<string, ResultTDto<T>>();
+            if (keys == null)
+                return results;
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || results.ContainsKey(key))
+                    continue;
+                results[key] = query(key);
+            }
+            return results;
+        }
     }
 }
